The scanner's symbology snapshots are fragile. When Connect takes the default on/off snapshot, or BackupSymbologySettings takes a backup, the scanner is asked for a parameter even for a type that has no native id (RSSExpandedStacked). The first read that fails also abandons every type after it. Restoring defaults or a backup stops at the first failed write in the same way. Because of this, EnableDefaultBarcodeTypes and RestoreSymbologySettings can leave symbologies such as DataMatrix or PDF417 switched off after a single-type scan. Snapshots and restores should handle each type independently and never query an unmapped type.

The scanner class keeps two on/off maps keyed by BarcodeType. defsettings is filled at the end of Connect, and settings is filled by BackupSymbologySettings. EnableDefaultBarcodeTypes and RestoreSymbologySettings write them back. All four places work the same way. Each walks SupportedBarcodeTypes or the stored map, converts each type with BarcodeTypeToNative, and calls GetParams or SetParams, and the whole loop sits inside one try with an empty catch.

The reading side has two problems. First, the loops in Connect and BackupSymbologySettings never check for -1. BarcodeTypeToNative has no case for RSSExpandedStacked, which is in the supported list, so both loops call GetParams(-1). Second, the single surrounding try means one failing read ends the loop. Whatever was added before the failure stays in the map and everything after it is gone. The Connect doc comment even admits this: "A failure while taking the snapshot is ignored and leaves defsettings partial."

How large is the loss? RSSExpandedStacked is the 22nd entry of the 45 in SupportedBarcodeTypes. If the vendor call rejects -1, and it plausibly does for an id it does not define, defsettings ends with the 21 types from UPCA to RSSLimited. The 23 types from QRCode to Telepen are missing, DataMatrix and PDF417 among them. If the vendor instead returns some value for -1, the map gets a meaningless RSSExpandedStacked entry. That entry is harmless only because the write loops skip -1.

That partial snapshot then causes a real defect. A typical session calls EnableBarcodeType(QRCode, true), which writes 0 to every other mapped type and 1 to QR, and later calls EnableDefaultBarcodeTypes to undo it. With the truncated 21-entry map, only UPCA through RSSLimited get their original values back. DataMatrix and PDF417 stay at 0 even if they were on at Connect, and QR stays on even if it was off. BackupSymbologySettings followed by RestoreSymbologySettings fails the same way. The class's whole promise of "go back to the state you had" breaks for the second half of the list.

The write side has the same shape. EnableDefaultBarcodeTypes and RestoreSymbologySettings skip -1 correctly, but one SetParams that throws ends the loop. The remaining types keep whatever the previous call left, usually the zeros from a single-type scan. It is the same defect seen from the other direction, so I fix both sides together rather than only the read.

My plan is to move the per-type work into two private helpers and make every snapshot and restore path use them. ReadSymbologyStates clears a target map, returns early while the scanner is closed, skips any type whose native id is -1, and reads each remaining type in its own try. A failing read is logged with the type name and the loop moves on. WriteSymbologyStates returns early while the scanner is closed, skips -1, and writes each entry as 1 or 0 in its own try, again logging and continuing on failure. Connect and BackupSymbologySettings each become a single call to the read helper. EnableDefaultBarcodeTypes and RestoreSymbologySettings each become a single call to the write helper.

I considered patching each of the four loops in place, adding a -1 check and moving the try inside. That gives four copies of the same subtle loop, and a duplicated loop is how the checks came to differ in the first place: the write loops already skipped -1 and the read loops did not. With shared helpers, the rule that unmapped types are never touched lives in one place. I also considered adding a case for RSSExpandedStacked to BarcodeTypeToNative, but nothing in these lines names a native parameter for it, and inventing one would be guessing at the vendor's ids. Skipping it is the honest choice. It also means that if a mapping is added later, the type is picked up automatically.

I keep the behaviour the callers rely on. The closed-scanner condition stays exactly _scanner != null and isOpened. The old write loops also returned early on an empty map through their Count > 0 check, and an empty map still writes nothing because the foreach has nothing to iterate. BackupSymbologySettings still starts by clearing settings, so its comment that a backup taken while closed leaves nothing to restore stays true. The helper clears first and then returns when the scanner is closed. Connect still clears defsettings before refilling, so a reconnect never meets stale keys. I change its comment because the clearing now happens inside the helper. The helper stores values with the indexer rather than Add. Since SupportedBarcodeTypes has no duplicates, the result is the same, and the code no longer depends on that.

EnableBarcodeType and DisableBarcodeType stay as they are. EnableBarcodeType has its own documented policy that a midway failure keeps what was written, and folding it into this work would widen the scope beyond snapshots and restores. The shared-parameter case, where TLC39 and TCIF_Linked_Code39 map to the same id, is unaffected: only TLC39 is in the supported list, so the snapshot reads that parameter once under TLC39.

Several comments become wrong and need fixing. The Connect doc comment now says that unmapped types are left out of the snapshot and that a failed read is logged and skipped without losing the types that follow. The BarcodeTypeToNative comment claimed only writing callers skip -1; it now says -1 is skipped for both reading and writing, and that RSSExpandedStacked is never read. The SupportedBarcodeTypes comment gains "when they have a native parameter". The EnableDefaultBarcodeTypes comment mentions the closed-scanner case, and both it and the RestoreSymbologySettings comment mention the per-type skip on failure.

There is one visible addition: failures are now logged, whereas the old empty catches were silent. They use the same Log.Write(message, exception) form as the rest of the class, with the type name appended so a failing symbology can be identified. Nothing else a caller sees changes. No method signature, exception behaviour or default differs, and the ScannerSettings preferences and the integer Settings map are not touched at all.

For the example above, with a vendor that rejects -1, Connect now stores 44 entries, all 45 supported types minus RSSExpandedStacked, assuming the other reads succeed. After EnableBarcodeType(QRCode, true), EnableDefaultBarcodeTypes writes all 44 back, so DataMatrix and PDF417 return to their Connect-time values. Previously they stayed at 0. If one mapped type, say Telepen, also fails to read, it is simply absent: defsettings has 43 entries and the other 43 are still restored. On the write side, if SetParams fails for Code128 during restore, the types after it in the map are still written.

A test should pin three things. After a Connect with a scanner that throws on GetParams(-1), defsettings contains every mapped supported type and no RSSExpandedStacked entry. A read failure in the middle of the list loses only that type. A restore whose SetParams throws for one type still writes the others. Since _scanner is the vendor's concrete class, building such a double probably needs a subclass or a seam around the binding, and whether the binding allows that still has to be checked. Short of that, a test on a device can at least confirm that the single-type scan followed by EnableDefaultBarcodeTypes brings DataMatrix back on.

@@ -328,8 +328,9 @@
         /// Creates the scanner if needed, opens it, applies Settings, and records in defsettings
         /// whether each supported type is on (parameter value 1), so EnableDefaultBarcodeTypes can
         /// return to this state. If InitScanner left _scanner null, Open throws, and Connect logs
-        /// it and returns false with isOpened unchanged. A failure while taking the snapshot is
-        /// ignored and leaves defsettings partial.
+        /// it and returns false with isOpened unchanged. Types with no native parameter are left
+        /// out of the snapshot, and a type whose parameter cannot be read is logged and skipped
+        /// without losing the types that follow it.
         /// </summary>
         public bool Connect()
         {
@@ -344,21 +345,8 @@
 
                 SetSettings(_scanner, Settings);
                 isOpened = true;
-                // Cleared first so that a reconnect does not add duplicate keys, which Add would
-                // reject.
-                defsettings.Clear();
-                try
-                {
-                    if (_scanner != null && isOpened)
-                        foreach (BarcodeType supportedType in SupportedBarcodeTypes)
-                        {
-                            int params_type = BarcodeTypeToNative(supportedType);
-                            defsettings.Add(supportedType, _scanner.GetParams(params_type) == 1);
-                        }
-                }
-                catch (Exception ex)
-                {
-                }
+                // The snapshot is cleared and refilled, so a reconnect never meets stale keys.
+                ReadSymbologyStates(defsettings);
 
                 return true;
             }
@@ -538,9 +526,9 @@
         }
         /// <summary>
         /// Returns the vendor parameter id that switches a symbology on or off, or -1 for a type
-        /// with no case; callers that write parameters skip -1. TLC39 and TCIF_Linked_Code39 share
-        /// one parameter, and RSSExpandedStacked from the supported list has no case, so it yields
-        /// -1.
+        /// with no case; callers skip -1 both when reading and when writing parameters. TLC39 and
+        /// TCIF_Linked_Code39 share one parameter, and RSSExpandedStacked from the supported list
+        /// has no case, so it yields -1 and is never read from the scanner.
         /// </summary>
         int BarcodeTypeToNative(BarcodeType type)
         {
@@ -689,8 +677,8 @@
 
 
         /// <summary>
-        /// Types that Connect and BackupSymbologySettings read, and that EnableBarcodeType switches
-        /// off when a single type is enabled.
+        /// Types that Connect and BackupSymbologySettings read when they have a native parameter,
+        /// and that EnableBarcodeType switches off when a single type is enabled.
         /// </summary>
         static BarcodeType[] SupportedBarcodeTypes = {
                 BarcodeType.UPCA, BarcodeType.UPCE, BarcodeType.UPCE1,
@@ -760,31 +748,12 @@
             }
         }
         /// <summary>
-        /// Writes back the on/off state captured by the last Connect; if no snapshot exists,
-        /// nothing is written.
+        /// Writes back the on/off state captured by the last Connect; if no snapshot exists or the
+        /// scanner is closed, nothing is written. A type whose write fails is logged and skipped.
         /// </summary>
         public override void EnableDefaultBarcodeTypes()
         {
-            if (defsettings.Count > 0)
-            {
-                try
-                {
-                    if (_scanner != null && isOpened)
-                    {
-                        foreach (KeyValuePair<BarcodeType, bool> defaultType in defsettings)
-                        {
-                            int params_type = BarcodeTypeToNative(defaultType.Key);
-                            if (params_type != -1)
-                            {
-                                _scanner.SetParams(params_type, defaultType.Value ? 1 : 0);
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+            WriteSymbologyStates(defsettings);
         }
         /// <summary>
         /// On/off snapshot taken at Connect and used by EnableDefaultBarcodeTypes.
@@ -799,43 +768,58 @@
         {
             // Cleared before reading, so a backup taken while the scanner is closed leaves nothing
             // to restore.
-            settings.Clear();
-            try
-            {
-                if (_scanner != null && isOpened)
-                    foreach (BarcodeType supportedType in SupportedBarcodeTypes)
-                    {
-                        int params_type = BarcodeTypeToNative(supportedType);
-                        settings.Add(supportedType, _scanner.GetParams(params_type) == 1);
-                    }
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-        /// <summary>
-        /// Writes the saved on/off states back; with an empty backup nothing changes.
+            ReadSymbologyStates(settings);
+        }
+        /// <summary>
+        /// Writes the saved on/off states back; with an empty backup nothing changes. A type whose
+        /// write fails is logged and skipped.
         /// </summary>
         public override void RestoreSymbologySettings()
         {
-            if (settings.Count > 0)
-            {
+            WriteSymbologyStates(settings);
+        }
+        /// <summary>
+        /// Clears target and fills it with the on/off state (parameter value 1) of every supported
+        /// type that has a native parameter. Each type is read on its own, so a parameter the
+        /// scanner rejects is logged and skipped instead of dropping the types after it. While the
+        /// scanner is closed target stays empty.
+        /// </summary>
+        private void ReadSymbologyStates(Dictionary<BarcodeType, bool> target)
+        {
+            target.Clear();
+            if (_scanner == null || !isOpened) return;
+            foreach (BarcodeType supportedType in SupportedBarcodeTypes)
+            {
+                int params_type = BarcodeTypeToNative(supportedType);
+                if (params_type == -1) continue;
                 try
                 {
-                    if (_scanner != null && isOpened)
-                    {
-                        foreach (KeyValuePair<BarcodeType, bool> defaultType in settings)
-                        {
-                            int params_type = BarcodeTypeToNative(defaultType.Key);
-                            if (params_type != -1)
-                            {
-                                _scanner.SetParams(params_type, defaultType.Value ? 1 : 0);
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
+                    target[supportedType] = _scanner.GetParams(params_type) == 1;
+                }
+                catch (Exception ex)
+                {
+                    Log.Write("Dornerix Scanner getparams " + supportedType, ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes each saved state as 1 or 0. Unmapped types are skipped and nothing is written
+        /// while the scanner is closed; a failing write is logged and the next type is still tried.
+        /// </summary>
+        private void WriteSymbologyStates(Dictionary<BarcodeType, bool> states)
+        {
+            if (_scanner == null || !isOpened) return;
+            foreach (KeyValuePair<BarcodeType, bool> state in states)
+            {
+                int params_type = BarcodeTypeToNative(state.Key);
+                if (params_type == -1) continue;
+                try
+                {
+                    _scanner.SetParams(params_type, state.Value ? 1 : 0);
+                }
+                catch (Exception ex)
+                {
+                    Log.Write("Dornerix Scanner setparams " + state.Key, ex);
                 }
             }
         }
